Gzip-compressed blobs cannot be used as text sources today. The raw compressed bytes go straight to encoding detection and the text reader, so an export stored as orders.csv.gz comes out as garbage, and its source name is left as orders.csv.

We want such blobs to read like their uncompressed counterparts: same text, same encoding handling, and source name orders. Recognition must depend on the content, not the blob name, so plain text under a .gz name keeps working exactly as now. A damaged archive may fail with an error. Everything opened must be released on dispose, even after a failed open.

Open takes the stream that OpenRead returns and gives it directly to StreamRollback. Nothing between the two looks at what the bytes are, so the class assumes that a blob's stored bytes are already text. For a gzip blob that assumption is false, and everything downstream works on compressed data: the encoding is chosen for it, and the StreamReader decodes it.

Take a blob named exports/orders.csv.gz that starts with 1F 8B 08 and holds a CSV whose first line is id;name. Under the present lines SourceName becomes orders.csv, because GetFileNameWithoutExtension strips only the last extension, and Reader yields decoded compressed bytes. No failure is guaranteed along the way, so an import can pick up nonsense as if it were data. With decompression in place the first line is id;name and SourceName is orders.

The layer belongs below StreamRollback, not above it. Detection reads through the rollback stream and the StreamReader reads from the same object afterwards, so if that object already delivers decompressed bytes, both see the real text and the Rollback call keeps its present meaning. It also means a RequiredEncoding from the value bag describes the decompressed text, which is the only encoding a user could sensibly name.

To recognise compression I look at content. The name alone would be simpler, but it fails both ways: a gzip blob without the extension would still come out as garbage, and plain text stored under a .gz name, which reads fine now, would start to throw. Asking the service for the blob's content encoding is another option, but it costs a request and depends on whoever uploaded the blob having set that property.

I compare three bytes: the two gzip identification bytes and 08, the deflate method that gzip uses. Valid UTF-8 cannot begin this way, since 8B is a continuation byte and cannot follow 1F. Text with a UTF-8 or UTF-16 byte order mark starts with other values. In a single-byte code page the sequence would be two control characters around a punctuation mark or similar, which is not how a text export begins. The third byte makes an accidental match less likely at no real cost.

Stream.Read may return fewer bytes than requested, so the check loops until it has three bytes or the stream ends. An empty blob, or one holding only 1F 8B, ends early and counts as uncompressed. That keeps such tiny blobs on the path they follow now instead of turning them into a decompression error.

After the check the stream has to be back at its start. I do not want to use StreamRollback for this peek: the count given to Rollback comes from the detection code, and whether it means bytes to return or a position to resume from would have to be checked first. Seeking the blob stream to zero is unambiguous. Where the stream reports that it cannot seek, disposing it and opening the blob again gives the same result for one more open. The storage client's stream is probably seekable and probably still holds the first block, so the usual cost should be small.

An ordinary blob shows that the plain path holds. For orders.csv beginning 69 64 3B, the first comparison already differs from 1F, the stream returns to position zero, and StreamRollback is built on the blob stream exactly as before. SourceName stays orders from the existing assignment, and the encoding logic receives the same bytes from the same starting point.

The source name needs care. I leave the early assignment where it is, so a failed open still leaves the bag as it does today, and replace the value only once the content has proved to be gzip. The replacement drops a trailing .gz in any letter case and then applies the same extension rule as for every other blob. So orders.csv.gz gives orders, and a gzip blob called orders.csv also gives orders. Plain text named notes.csv.gz keeps notes.csv, since its content is not compressed. The second assignment relies on the bag's indexer overwriting an entry, which it probably does, but I still have to check that.

Disposal must change along with this. At present _streamRead is only cleared, and only inside the branch where _streamRollback exists. Reading the signature puts a step that can fail on the network between opening the blob and creating the rollback stream, and a failure there would leave an open stream that Dispose never touches. I therefore dispose _streamRead on its own, after the rollback stream and the text reader. If one of those has already closed it, the second Dispose is harmless under the Stream contract.

I reuse _streamRead for the GZipStream instead of adding another field. The decompressing stream owns the blob stream it wraps, because its constructor does not leave the inner stream open by default, so disposing the outermost one releases both. With a single field there is also no order between two streams to get wrong in DisposeObject.

Two differences are worth stating openly. A truncated or corrupt gzip blob can now throw while it is being opened or read, where it used to produce meaningless text; for an import, that is the better outcome. Also, Open now always reads the first bytes, so when RequiredEncoding is set, a download problem may surface on the first access to Reader and not at the first read of text. The container that builds this reader passes a connection string, a container name, a full location and the value bag, and none of that has to change.

One assumption remains to be verified: that StreamRollback and the detection code are content with a forward-only stream. A GZipStream cannot seek and has no length. A rollback wrapper probably exists for exactly that kind of stream, but a test through the real classes should confirm it, including a text longer than one BUFFER_SIZE block so that reading continues well past the detected part.

The tests should pin down the same CSV stored plain and compressed, comparing text, EncodingDocument and SourceName, once with detection and once with RequiredEncoding set. They should also cover a compressed blob without the .gz extension, plain text with it, an empty blob, a two-byte blob holding 1F 8B, and a truncated archive. A last case makes the signature read fail and asserts that disposing the reader closes the blob stream. A tar archive inside gzip is out of scope: it would decompress to tar bytes, which are still not text.

@@ -1,6 +1,7 @@
 /*
  * Opens a blob in an Azure Storage container as text, lazily on the first read of Reader. Open
- * streams the blob and wraps it in StreamRollback. It takes the encoding from the value bag's
+ * streams the blob, decompresses it on the fly when its content starts with a gzip signature, and
+ * wraps the result in StreamRollback. It takes the encoding from the value bag's
  * RequiredEncoding entry or, when that is absent, detects it from the leading bytes. The stream is
  * then rolled back and handed to a StreamReader with that encoding. EncodingDocument holds the
  * chosen encoding once Reader has been read and is null before that.
@@ -14,6 +15,7 @@
     using WelmeLio.Core.WEBEngine.Helper;
     using System;
     using System.IO;
+    using System.IO.Compression;
     using System.Text;
     using Azure.Storage.Blobs;
     using Azure.Storage.Blobs.Specialized;
@@ -33,7 +35,14 @@
         private StreamRollback _streamRollback;
         private TextReader _textReader;
         private const int BUFFER_SIZE = 65536;
-
+        private const string GZIP_EXTENSION = ".gz";
+        // The two gzip identification bytes, followed by the deflate compression method.
+        private static readonly byte[] GZIP_SIGNATURE = { 0x1F, 0x8B, 0x08 };
+
+        /// <summary>
+        /// Prepares a reader for one blob; nothing is opened before Reader is read. The blob may hold
+        /// plain or gzip-compressed text, whatever its name says.
+        /// </summary>
         public ReaderText_AzureBlob(string connectionString, string containerName, string strFileName, NameValueBagObject valueBag)
         {
             _connectionString = connectionString;
@@ -63,19 +72,24 @@
             {
                 if (bDisposing)
                 {
-                    // _streamRead is only cleared here, not disposed on its own; it is the stream
-                    // that _streamRollback was built on.
                     if (_streamRollback != null)
                     {
                         _streamRollback.Dispose();
                         _streamRollback = null;
-                        _streamRead = null;
                     }
                     if (_textReader != null)
                     {
                         _textReader.Dispose();
                         _textReader = null;
                     }
+                    // _streamRead is disposed on its own as well: Open can fail after the blob was
+                    // opened but before _streamRollback was built on it. A repeated Dispose of a
+                    // stream does nothing.
+                    if (_streamRead != null)
+                    {
+                        _streamRead.Dispose();
+                        _streamRead = null;
+                    }
                 }
             }
             _bDisposed = true;
@@ -123,10 +137,20 @@
             _blobClient = _blobContainer.GetBlobClient(_strFileName);
             _streamRead = _blobClient.OpenRead(0, BUFFER_SIZE);
 
+            bool bCompressed = HasGZipSignature(_streamRead);
+            RewindBlobStream();
+
+            if (bCompressed)
+            {
+                // The GZipStream owns the blob stream and disposes it together with itself.
+                _streamRead = new GZipStream(_streamRead, CompressionMode.Decompress);
+                _valueBag[ValueCode.SourceName] = GetUncompressedSourceName(_strFileName);
+            }
+
             _streamRollback = new StreamRollback(_streamRead);
 
             // A value placed in the bag before Reader is first read skips detection, and nBOP then
-            // stays 0.
+            // stays 0. Either way the encoding is that of the text after decompression.
             EncodingSupported? encoding = _valueBag.GetValue<EncodingSupported?>(ValueCode.RequiredEncoding);
 
             if (!encoding.HasValue)
@@ -142,5 +166,67 @@
             _streamRollback.Rollback(nBOP);
             return new StreamReader(_streamRollback, _encodingDocument);
         }
+
+        /// <summary>
+        /// Reads the first bytes of the stream and compares them with the gzip signature. A stream
+        /// that ends before the signature is complete counts as not compressed.
+        /// </summary>
+        private static bool HasGZipSignature(Stream stream)
+        {
+            byte[] abStart = new byte[GZIP_SIGNATURE.Length];
+            int nRead = 0;
+
+            // Read may return fewer bytes than requested.
+            while (nRead < abStart.Length)
+            {
+                int nCount = stream.Read(abStart, nRead, abStart.Length - nRead);
+                if (nCount == 0)
+                {
+                    return false;
+                }
+                nRead += nCount;
+            }
+
+            for (int i = 0; i < abStart.Length; i++)
+            {
+                if (abStart[i] != GZIP_SIGNATURE[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts _streamRead back to the start of the blob, opening the blob again when the stream
+        /// cannot seek.
+        /// </summary>
+        private void RewindBlobStream()
+        {
+            if (_streamRead.CanSeek)
+            {
+                _streamRead.Seek(0, SeekOrigin.Begin);
+            }
+            else
+            {
+                _streamRead.Dispose();
+                _streamRead = _blobClient.OpenRead(0, BUFFER_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Returns the source name the blob would have if it were stored uncompressed, so that
+        /// "orders.csv.gz" and "orders.csv" both give "orders".
+        /// </summary>
+        private static string GetUncompressedSourceName(string strFileName)
+        {
+            string strName = Path.GetFileName(strFileName);
+
+            if (strName.EndsWith(GZIP_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                strName = strName.Substring(0, strName.Length - GZIP_EXTENSION.Length);
+            }
+            return Path.GetFileNameWithoutExtension(strName);
+        }
     }
 }
